The connected remote machines table is hard to use once there are many servers. It opens on uptime but orders the displayed text, so a server up for 12 days lands below one started 23 hours ago. Nothing narrows the list, and a page start far enough past the last row makes the request fail.

Order uptime by real elapsed time, and keep tied rows in a steady order between pages. Let callers pass optional `searchText` and `runningOnly` query values, and report total and matching counts separately. A page start beyond the last row should return the first page. Requests without the new values still list every server.

The table request fetches every connected server, turns each one into a display model, sorts the list in memory and cuts out a page. Everything after the projection works only on the display model, and that is where the trouble starts: by then the uptime is a formatted string, and the elapsed time it came from is gone.

The sort map reads that string for the "uptime" key, and its own comment admits that the ordering compares strings. Uptime is also the default column, and the fallback for any column the map does not know. So the opening view, which claims to put the longest-running servers first, is the one most likely to be wrong.

Three servers show it: one up for 9 days and 1 hour, one for 12 days and 3 hours, one for 23 hours and 10 minutes. Their texts are "9 day(s) 01:00", "12 day(s) 03:00" and "23:10". Descending text order puts the 9-day server first, then "23:10", and the 12-day server last, because its text starts with the character 1. Ordering on elapsed time gives 12 days, 9 days, 23 hours.

Padding the day count in the text would repair the comparison, but it would change what users read, and it would still tie the order to a format. Adding a raw value to RemoteConnectionModel would probably send an extra field to the browser, and it reaches beyond this controller. I prefer a small private row type that holds the display model next to the values only the server needs. The sort map then takes rows, and only its uptime entry switches to a different value.

The keys of the map stay exactly as they are, including the oddly spelled "numberoftrunningtasks", because the comment says they must match what the client sends. Correcting the spelling here could silently send that column to the uptime fallback.

The elapsed time is currently computed from a fresh clock reading for each server. Once it becomes a sort value, two servers with the same start time would differ by however long the loop took between them. I read the clock once before the projection, so equal start times are truly equal. The displayed text has minute precision and keeps its format, which moves into a small helper.

Equal values need care for another reason. Many servers share a status or a version, and OrderBy leaves ties in the order the service returned them. Each page is a separate request, so if that order varies between calls, a server can show up on two pages or on none. I add a second ordering on the full machine name, ignoring case. I use the name before the part in front of "@" is stripped, because two entries on one host may look identical in the table. The second ordering is always ascending, whichever direction the main column uses.

For narrowing the list I add two optional arguments to the action. BaseDataTableParameters may already carry some search value, but that would have to be checked, and depending on a guessed property would be fragile. Plain query values with defaults leave existing requests valid: a null text and a false flag let every row through.

The text is split on whitespace, and every word must occur in at least one of machine name, status, version or pending operation, ignoring case. Take WEB01 on 4.2.0, WEB02 on 4.1.7 and DB01 on 4.2.0. The text "web 4.2" keeps only WEB01, since WEB02 fails on the version and DB01 on the name. Matching the whole phrase against each column would find nothing, and accepting any single word would keep all three. Blank text yields no words and so filters nothing. `runningOnly` keeps rows whose running task count is above zero.

The searched values go through Convert.ToString on an object, which gives an empty string for null, so a server without a pending operation simply does not match on that column. Uptime and the last migration start stay out of the search: their text depends on formatting, and a short number would match them by accident. If the page shows translated status names, a search on the translated word will probably miss, because the match uses the value held in the model.

Filtering makes the counts matter. Today both totals are the full list size, which is right only while nothing is filtered. The total stays the number of connected servers, and the displayed total becomes the number of matches, taken before paging. In the example above that is 3 and 1. Without the new values both numbers remain equal.

Paging needs a repair as well. With 23 servers, start 30 and length 10, the start is on a page boundary and 40 is at least 23, so the present code calls GetRange(30, -7), which throws. Several servers disconnecting while someone sits on the last page can cause this, and a filter makes it far easier to hit. A start off the page boundary already goes back to the first page, so I treat a start at or past the end the same way, and the example returns the first ten rows. One quieter result changes too: 20 servers with start 20 give an empty page now and will give the first page. An empty match still gives an empty page, since both the start and the length come out as zero.

I keep GetRange and take the smaller of the page length and the remaining rows, which preserves the shortened last page: 23 rows, start 20 and length 10 still return three. I do not invent a meaning for a zero or negative page length. Skip and Take would turn a negative length into a silently empty page, and that is a separate decision.

Tests should pin the three uptimes in both directions, plus the fallback for an unknown column. They should also cover tied rows returned by the service in a different order on each call, a search with two words spread over two columns, a blank search, the running filter, and both counts under a filter. For paging, the cases worth having are start 30 and start 20 over 23 rows, start 20 over 20 rows, start 15 with length 10, and a search that matches nothing.

@@ -1,6 +1,6 @@
 /*
  * Serves the web UI's remote-machine screens over Web API. It lists the servers connected to the
- * primary migration service as a sorted, paged data table and fills project and configuration
+ * primary migration service as a searchable, sorted, paged data table and fills project and configuration
  * drop-downs for the current customer. It also streams log archives and remote desktop files as
  * attachments and turns centralised logging on or off. Server data and log bytes come from gRPC
  * clients built by the injected factory, while projects, configurations and connections come from
@@ -55,20 +55,32 @@
         private readonly IPrimaryMigrationServiceClient _primaryMigrationServiceClient;
 
         /// <summary>
-        /// Maps a lower-case sort key from the data table request to the model property used for
-        /// ordering. Get lower-cases the requested column before looking it up, so the keys must
-        /// stay lower-case and spelled exactly as the client sends them. Uptime is stored as
-        /// formatted text, so ordering on it compares strings.
-        /// </summary>
-        private readonly Dictionary<string, Func<RemoteConnectionModel, Object>> _orderableColumns = new Dictionary<string, Func<RemoteConnectionModel, Object>>
-        {
-            {"machinename", e => e.MachineName},
+        /// Maps a lower-case sort key from the data table request to the row value used for
+        /// ordering. SortRows lower-cases the requested column before looking it up, so the keys
+        /// must stay lower-case and spelled exactly as the client sends them. Uptime orders on the
+        /// elapsed time kept in the row, not on the text shown in the table.
+        /// </summary>
+        private readonly Dictionary<string, Func<RemoteConnectionRow, Object>> _orderableColumns = new Dictionary<string, Func<RemoteConnectionRow, Object>>
+        {
+            {"machinename", e => e.Model.MachineName},
             {"uptime", e => e.Uptime},
-            {"lastmigrationstarttimeutc", e => e.LastMigrationStartTimeUtc},
-            {"numberoftrunningtasks", e => e.NumberOfRunningTasks},
-            {"status", e => e.Status},
-            {"version", e => e.Version},
-            {"pendingoperation", e => e.PendingOperation}
+            {"lastmigrationstarttimeutc", e => e.Model.LastMigrationStartTimeUtc},
+            {"numberoftrunningtasks", e => e.Model.NumberOfRunningTasks},
+            {"status", e => e.Model.Status},
+            {"version", e => e.Model.Version},
+            {"pendingoperation", e => e.Model.PendingOperation}
+        };
+
+        /// <summary>
+        /// Lists the model properties that the search text is compared with. Times and counts are
+        /// left out, because a short number would match them by accident.
+        /// </summary>
+        private readonly List<Func<RemoteConnectionModel, Object>> _searchableColumns = new List<Func<RemoteConnectionModel, Object>>
+        {
+            e => e.MachineName,
+            e => e.Status,
+            e => e.Version,
+            e => e.PendingOperation
         };
 
         private readonly IGrpcClientsFactory _grpcClientsFactory;
@@ -113,13 +125,15 @@
 
         /// <summary>
         /// Produces one page of connected servers for a data table. It fetches all servers,
-        /// projects each into a display model, sorts the whole list in memory, then slices the
-        /// requested page. The total and displayed counts are both the full list size, since no
-        /// filtering is applied.
+        /// projects each into a row, keeps the rows that match the optional filters, sorts them in
+        /// memory, then slices the requested page. The total count covers every connected server,
+        /// while the displayed count covers only the matching ones. Every word of searchText must
+        /// occur in a searchable column, and runningOnly keeps servers with running tasks.
         /// </summary>
         [HttpGet]
         [AuthorizeAction(AccessLevel.ReadOnly)]
-        public async Task<NotificationActionResult<RemoteConnectionsDataTableModel>> Get([ModelBinder(binderType: typeof(DataTablePagingBinder))] BaseDataTableParameters parameters)
+        public async Task<NotificationActionResult<RemoteConnectionsDataTableModel>> Get([ModelBinder(binderType: typeof(DataTablePagingBinder))] BaseDataTableParameters parameters,
+            [FromUri] string searchText = null, [FromUri] bool runningOnly = false)
         {
             try
             {
@@ -133,11 +147,14 @@
                     parameters.SortingDirection = Constants.DescendingSortDirection;
                 }
 
-                var items = resultData.Select(e =>
-                {
-                    // Elapsed time since the server started. With at least one whole day, 1 day 2
-                    // h 5 min formats as "1 day(s) 02:05"; under a day only "02:05" is shown.
-                    var days = (DateTime.UtcNow - e.StartTime);
+                // One clock reading serves all rows, so servers with equal start times get equal
+                // uptimes.
+                var now = DateTime.UtcNow;
+
+                var rows = resultData.Select(e =>
+                {
+                    // Elapsed time since the server started.
+                    var uptime = now - e.StartTime;
 
                     // The part after the last '@' becomes the displayed name, so "svc@HOST" shows
                     // as "HOST" and a name without '@' stays whole. The last migration start is
@@ -151,56 +168,26 @@
                         Status = e.Status,
                         Version = e.Version,
                         PendingOperation = e.PendingOperation,
-                        Uptime = days.Days > 0 ? days.ToString("d' day(s) 'hh\\:mm") : days.ToString("hh\\:mm")
+                        Uptime = FormatUptime(uptime)
                     };
 
-                    return model;
+                    return new RemoteConnectionRow
+                    {
+                        Model = model,
+                        FullName = e.MachineName,
+                        Uptime = uptime
+                    };
                 }).ToList();
 
-                // Lower-cased so the match against the sort map ignores case.
-                var sortIndex = parameters.SortingColumn.ToLower();
-
-                // An unknown column falls back to uptime, but the requested direction is still
-                // applied.
-                var property = !_orderableColumns.ContainsKey(sortIndex) ?
-                                   _orderableColumns["uptime"] :
-                                   _orderableColumns[sortIndex];
-
-                // Only the ascending constant sorts ascending; any other direction value sorts
-                // descending.
-                items = (parameters.SortingDirection == Constants.AscendingSortDirection ?
-                            items.OrderBy(property) :
-                            items.OrderByDescending(property)).ToList();
-
-                // Taken before slicing so the table can show the total across all pages.
-                var count = items.Count;
-
-                // A start that is not on a page boundary is reset to the first page. For example,
-                // start 15 with page length 10 leaves remainder 5, so the first page is returned
-                // instead.
-                if (parameters.DisplayStart != 0 && parameters.DisplayStart % parameters.DisplayLength != 0)
-                {
-                    parameters.DisplayStart = 0;
-                }
-
-                // Clamps the last page to the rows that exist. With 23 items, start 20 and length
-                // 10, the sum 30 reaches the count, so GetRange(20, 3) returns the final three
-                // rows.
-                if (parameters.DisplayStart + parameters.DisplayLength >= items.Count)
-                {
-                    items = items.ToList().GetRange(parameters.DisplayStart, items.Count - parameters.DisplayStart);
-                }
-                else
-                {
-                    items = items.ToList().GetRange(parameters.DisplayStart, parameters.DisplayLength);
-                }
+                // Kept apart from the full list so the table can show both counts.
+                var matchingRows = SortRows(FilterRows(rows, searchText, runningOnly), parameters);
 
                 var dataTableData = new RemoteConnectionsDataTableModel()
                 {
                     Echo = parameters.Echo,
-                    TotalDisplayRecords = count,
-                    TotalRecords = count,
-                    Items = items
+                    TotalDisplayRecords = matchingRows.Count,
+                    TotalRecords = rows.Count,
+                    Items = GetPage(matchingRows, parameters)
                 };
 
                 return CreateSuccessResponse(dataTableData);
@@ -211,6 +198,79 @@
                 Dependencies.AuditManager.AuditError("Exception occurred - Fetching Connected Remote Machines", e);
                 return CreateErrorResponse<RemoteConnectionsDataTableModel>(ServerErrorTitleKey, ServerErrorMessageKey);
             }
+        }
+
+        /// <summary>
+        /// Keeps the rows that satisfy both filters. The search text is split on white space and
+        /// every word must match, so "web 4.2" finds servers with "web" in one column and "4.2" in
+        /// the same or another one. A null or blank text matches every row.
+        /// </summary>
+        private List<RemoteConnectionRow> FilterRows(List<RemoteConnectionRow> rows, string searchText, bool runningOnly)
+        {
+            // A null separator array makes Split use white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return rows
+                .Where(e => !runningOnly || e.Model.NumberOfRunningTasks > 0)
+                .Where(e => words.All(word => MatchesWord(e.Model, word)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any searchable column contains the word, ignoring case.
+        /// </summary>
+        private bool MatchesWord(RemoteConnectionModel model, string word)
+        {
+            // Convert.ToString turns a null value into an empty string, which contains no word.
+            return _searchableColumns.Any(column =>
+                Convert.ToString(column(model)).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Orders the rows by the requested column and direction. Rows with equal values follow
+        /// their full machine name, so separate page requests agree on the order.
+        /// </summary>
+        private List<RemoteConnectionRow> SortRows(List<RemoteConnectionRow> rows, BaseDataTableParameters parameters)
+        {
+            // Lower-cased so the match against the sort map ignores case.
+            var sortIndex = parameters.SortingColumn.ToLower();
+
+            // An unknown column falls back to uptime, but the requested direction is still
+            // applied.
+            var property = !_orderableColumns.ContainsKey(sortIndex) ?
+                               _orderableColumns["uptime"] :
+                               _orderableColumns[sortIndex];
+
+            // Only the ascending constant sorts ascending; any other direction value sorts
+            // descending.
+            var sortedRows = parameters.SortingDirection == Constants.AscendingSortDirection ?
+                                 rows.OrderBy(property) :
+                                 rows.OrderByDescending(property);
+
+            return sortedRows.ThenBy(e => e.FullName, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Slices the requested page out of the sorted rows and returns its display models.
+        /// </summary>
+        private static List<RemoteConnectionModel> GetPage(List<RemoteConnectionRow> rows, BaseDataTableParameters parameters)
+        {
+            // A start that is not on a page boundary is reset to the first page. For example,
+            // start 15 with page length 10 leaves remainder 5. A start at or past the end is reset
+            // too, which happens when a filter or a disconnected server shortens the list.
+            if (parameters.DisplayStart != 0 &&
+                (parameters.DisplayStart % parameters.DisplayLength != 0 || parameters.DisplayStart >= rows.Count))
+            {
+                parameters.DisplayStart = 0;
+            }
+
+            // Clamps the last page to the rows that exist. With 23 rows, start 20 and length 10,
+            // only three rows remain, so GetRange(20, 3) returns them.
+            var length = Math.Min(parameters.DisplayLength, rows.Count - parameters.DisplayStart);
+
+            return rows.GetRange(parameters.DisplayStart, length)
+                .Select(e => e.Model)
+                .ToList();
         }
 
         /// <summary>
@@ -600,6 +660,15 @@
         }
 
         /// <summary>
+        /// Formats an uptime for display. With at least one whole day, 1 day 2 h 5 min gives
+        /// "1 day(s) 02:05"; under a day only "02:05" is shown.
+        /// </summary>
+        private static string FormatUptime(TimeSpan uptime)
+        {
+            return uptime.Days > 0 ? uptime.ToString("d' day(s) 'hh\\:mm") : uptime.ToString("hh\\:mm");
+        }
+
+        /// <summary>
         /// Selects the connections of one type, ordered by platform and then by name, and maps them
         /// to the requested model type with AutoMapper. The query is filtered and ordered lazily,
         /// so it is enumerated by Any and again by the mapping.
@@ -614,5 +683,21 @@
             return result.Any() ? _dependencies.Mapper.Map<List<T>>(result)
                 : new List<T>();
         }
+
+        /// <summary>
+        /// Pairs the display model of one connected server with the raw values needed for
+        /// ordering. Only the model is sent to the client.
+        /// </summary>
+        private class RemoteConnectionRow
+        {
+            public RemoteConnectionModel Model { get; set; }
+
+            /// <summary>
+            /// The machine name as the service reports it, including any part before '@'.
+            /// </summary>
+            public string FullName { get; set; }
+
+            public TimeSpan Uptime { get; set; }
+        }
     }
 }
